Verifying a salesperson's code needs the mouse today. Enter does not start the check, Esc does not cancel, and a rejected code opens a message box that swallows whatever is typed or scanned next. The whole prompt should work from the keyboard or a scanner: Enter verifies, Esc cancels, and the window says so. A rejection should appear inside the window, with a general failure text if the service gives none, and the box should be ready for the next code at once. Spaces around a code should be ignored, and verifying should be unavailable while no code is entered.

The prompt is one text box and two buttons, and it asks for a code that is typed or scanned in. The setup around ClientSize assigns neither an AcceptButton nor a CancelButton, so Enter in tbSalers has nothing to trigger and Esc does nothing. A clerk who has just typed a code has to reach for the mouse or tab to the verify button. A scanner that ends its output with Enter gets no further than filling the box.

The second obstacle is the rejection path. It calls MessageBox.Show(ret.resultMsg) and only then empties tbSalers, selects it and clears _saler. While that dialog is up, the form takes no input. If the next code is scanned straight away, its characters go to the dialog and are lost, and the trailing Enter merely dismisses it. Wiring up Enter alone would make this more awkward, because the fast path would still end in a popup after every mistake.

For the keys I use the form's own AcceptButton and CancelButton properties. A KeyDown handler on tbSalers would also work, but it would cover only that one control and would have to suppress the beep itself. The form properties reuse the existing click handlers, so Enter and a mouse click run the same verification. Assigning CancelButton also gives btnCancel a DialogResult of Cancel. A modal form closed through Close() without a result set already reports Cancel, so callers who look at the dialog result should see no difference.

For the rejection I put a label, lblTip, in the free strip between the text box and the buttons. It normally shows a short hint naming the two keys, which also makes the new shortcuts discoverable. On failure it shows resultMsg in red. I considered keeping the message box and adding only the hint, but that leaves the lost-input problem exactly where it is. Since the rest of that branch already resets the box and focuses it, replacing the blocking call is enough to make the next attempt immediate.

The order inside the branch needs care. ShowTip runs first, and then tbSalers.Text = "" raises TextChanged. If that handler always restored the hint, the failure text would vanish before anyone could read it. So the handler restores the hint only when the box holds a real code. The red message therefore stays while the box is empty and gives way at the first character of the next code.

The same handler decides whether btnOK is enabled. The button starts disabled and follows whether the trimmed text is non-empty. This matters more once Enter is live: a repeated Enter, or a scanner that sends two line endings, would otherwise send an empty code right after a rejection. A disabled accept button ignores Enter, so those extra keystrokes are harmless. When the button loses focus because it has just been disabled, the Select() call that follows puts the cursor back in tbSalers.

Trimming has to agree in both places. The enable check ignores surrounding whitespace, so the value assigned to _saler and rec.fEmployeeCode must do the same. Take " 1024 " as input: the present line sends it with both spaces, while the new line sends "1024". Three spaces alone are sent today as a code of three spaces; afterwards the button stays disabled and nothing is sent. A code without surrounding spaces goes out exactly as before.

A service message can be missing, long, or contain an ampersand. A message box with no text is still noticeable, but an empty label is not, so a null or empty resultMsg becomes "验证失败，请重新输入". Long text wraps within the label's fixed area, and AutoEllipsis marks anything beyond that and offers the full text as a tooltip. UseMnemonic is off so that an ampersand is displayed rather than turned into an underline. As an example, if resultMsg is "账号不存在", today it sits in a popup that must be dismissed; afterwards it stands in red under an empty, focused box.

The public fields keep their names and meaning. The rejection branch still sets _saler to "", and Esc goes through the cancel button's own click handler, which probably clears it as well; that is worth confirming when trying it out. The call to checkfEmployeeCode stays synchronous, so keys pressed while it runs wait in the queue and reach the box after a rejection has cleared it.

A test should pin down that btnOK is disabled on opening, for whitespace only, and after a rejection, and enabled once a real character is present. It should also check that the failure text survives the clearing of the box and returns to the hint on the next input, that an empty resultMsg yields the general text, and that " 1024 " reaches the service as "1024". Enter and Esc are best checked by hand on the running form, including two rejected codes in a row without touching the mouse.

@@ -36,6 +36,11 @@
         private Label label3;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblTip;
+        /// <summary>
+        /// Hint shown under the box whenever there is no failure to report.
+        /// </summary>
+        private const string TipText = "输入账号后按 Enter 验证，按 Esc 取消";
         /// <summary>
         /// 必须的设计器变量。
         /// </summary>
@@ -54,7 +59,7 @@
             flag = 1;
             Business bs = new Business();
             CheckfEmployeeCodeSend rec = new CheckfEmployeeCodeSend();
-            _saler = tbSalers.Text.ToString();
+            _saler = tbSalers.Text.Trim();
             rec.fEmployeeCode = _saler;
             CheckfEmployeeCodeRet ret = bs.checkfEmployeeCode(rec);
 
@@ -68,7 +73,9 @@
             }
             else
             {
-                MessageBox.Show(ret.resultMsg);
+                // Shown inside the window rather than in a dialog, which would swallow the next
+                // typed or scanned code.
+                ShowTip(string.IsNullOrEmpty(ret.resultMsg) ? "验证失败，请重新输入" : ret.resultMsg, true);
                 tbSalers.Text = "";
                 tbSalers.Select();
                 _saler = "";
@@ -87,6 +94,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Allows verification only while a code is entered. The hint comes back with the next
+        /// code, not when the box is emptied, so a failure text stays readable after the reset.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbSalers_TextChanged(object sender, EventArgs e)
+        {
+            bool hasCode = tbSalers.Text.Trim() != "";
+            btnOK.Enabled = hasCode;
+            if (hasCode)
+            {
+                ShowTip(TipText, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line under the box, in red for a failure.
+        /// </summary>
+        private void ShowTip(string text, bool isError)
+        {
+            lblTip.ForeColor = isError ? Color.Red : Color.DimGray;
+            lblTip.Text = text;
+        }
+
         private void SalersForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Covers closing with the title-bar button without ever pressing OK; after an OK
@@ -122,6 +154,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblTip = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbSalers
@@ -131,6 +164,7 @@
             this.tbSalers.Name = "tbSalers";
             this.tbSalers.Size = new System.Drawing.Size(184, 26);
             this.tbSalers.TabIndex = 1;
+            this.tbSalers.TextChanged += new System.EventHandler(this.tbSalers_TextChanged);
             // 
             // label3
             // 
@@ -170,14 +204,30 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "验证";
             this.btnOK.UseVisualStyleBackColor = false;
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblTip
+            // 
+            this.lblTip.AutoEllipsis = true;
+            this.lblTip.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTip.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTip.Location = new System.Drawing.Point(73, 115);
+            this.lblTip.Name = "lblTip";
+            this.lblTip.Size = new System.Drawing.Size(252, 40);
+            this.lblTip.TabIndex = 143;
+            this.lblTip.Text = TipText;
+            this.lblTip.UseMnemonic = false;
             // 
             // SalersForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(244, 244, 244);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(388, 234);
+            this.Controls.Add(this.lblTip);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbSalers);
